An array of path tokens can be used today only to look up a bare GameObject. Callers who want a component, want to remove what they found, or want missing levels created must walk the hierarchy themselves. Nothing turns an existing object back into tokens, and same-named siblings cannot all be reached. Make tokens usable throughout these helpers: component lookup, removal, attaching, get-or-add of objects and components, finding every match, and deriving tokens from an object and its ancestor. Removal must never destroy the starting object. Existing lookups must keep their results.

The token form of FindChild is the most precise way this class has of addressing something deep in a hierarchy. Each element is one name, a "." is skipped, and the walk goes down with FindChildByName until a step yields null. Because the names arrive already separated, nothing has to be parsed. A name that contains a separator character is probably impossible to express in a single path string, but it is unremarkable as a token.

That precision stops at the bare GameObject. The generic FindChild and the one taking a Type accept only a string path. A caller who holds tokens and wants a component has to find the object, test it for null and then ask for the component, which is exactly what the Type version already does for strings. The two ways of naming a child should offer the same conveniences.

Construction has a larger gap. AddChild makes one child under one parent, and GetOrAddComponent works on an object the caller already has. Making sure a nested holder exists therefore means a handwritten loop: look for a level, add it if it is absent, go down, repeat. I want that loop to live once, beside the lookup whose token rules it must share, so I add GetOrAddChild and let the attaching and component helpers build on it.

The alternative I consider is an extra flag on the token FindChild that creates whatever is missing. I reject it because a lookup that sometimes modifies the scene is easy to misread at the call site, and this class already has a naming pattern for the other behaviour in GetOrAddComponent. Joining the tokens into a string and handing it to the string overloads is worse still: it throws away the separation that makes tokens useful and relies on how path strings are split.

Take a parent that has a child HUD with nothing beneath it, and the tokens "HUD", ".", "Score". FindChild moves to HUD, skips the dot, finds no Score and returns null, and it goes on doing so. GetOrAddChild reuses HUD, skips the dot, adds Score under HUD and returns it. A second call finds Score and adds nothing. The missing levels come from AddChild, so they are parented with SetParent and false, just like a child the caller adds by hand.

The skipped token matters to more than one walk now, so I name it SelfToken and use it in all of them. FindChild keeps its comparison against the same text and its handling of null or empty tokens, which returns the parent. I also spell that rule out in its comment, because the new helpers inherit it and it has a consequence for removal.

That consequence is the most dangerous edge case here. If removal by tokens simply destroyed whatever FindChild returned, an empty array or a lone "." would destroy the object the method was called on. A method called RemoveChild must not do that, so the token version returns false when the result is the starting object. Otherwise it follows the string version: false when nothing is found, and GameObjectEx.Destroy followed by true when something is.

Same-named siblings need a separate answer. FindChild commits to one object per token, probably the first match, and never goes back. Suppose a list holds two children called Row and only the second contains Icon. For the tokens "Row", "Icon", FindChild steps into the first Row, finds no Icon and returns null. Making it backtrack would help there, but it would change what present callers get, so I leave it alone.

Instead, FindChildren carries a whole set of objects from one token to the next. In the example the set starts as the parent alone, becomes both Rows, and ends as the single Icon. It compares names of direct children only and keeps sibling order, so the result is predictable. When nothing matches the list is empty, not null, so it can be iterated without a check. The generic variant collects the component from each match and leaves out matches that lack it.

FindChildren follows the same rule for empty tokens, so it returns a list containing the parent. I keep that for consistency with FindChild, since it is a query and destroys nothing itself. A caller who means to destroy the results should be aware of it, and the comment on the method says so. Whether FindChildByName also looks only at direct children still has to be checked. If it searches deeper, FindChild and GetOrAddChild can match an object that FindChildren does not.

The reverse direction is GetPathTokens, which climbs from the child to the given ancestor, collects names and reverses them. For an Icon under a Row under the ancestor it gives "Row", "Icon"; when both arguments are the same object it gives an empty array, which FindChild reads as that object. If the climb runs past the root, it throws an ArgumentException. Returning null would be more in keeping with the lookups, but FindChild treats null tokens as the parent itself, so the mistake would quietly resolve to the wrong object.

Two limits of the derived tokens belong in its comment. With same-named siblings they may lead to another object of that name, and an object literally named "." is skipped when the tokens are read. Sibling indexes could remove the ambiguity, but they would need a token syntax that FindChild does not have, and they would stop being valid whenever siblings are reordered.

The new overloads share the names FindChild, RemoveChild, AttachChild and GetOrAddComponent, so I consider how existing calls bind. A string argument still selects the string version, and the AttachChild and GetOrAddComponent forms differ in parameter count or types. The one exception is a bare null literal as the path to RemoveChild or the component lookups, which becomes ambiguous. The plain FindChild already has that ambiguity between string and string array, and such a call is unlikely to be deliberate.

Tests should pin the hierarchy before and after each call. I would check that GetOrAddChild called twice leaves one object per level, that RemoveChild with empty tokens or only "." returns false and keeps the object, and that the two-Row case gives null from FindChild but one Icon from FindChildren. Tokens derived from a uniquely named descendant should lead back to it, and an unrelated ancestor should throw. The component helpers need one case where the object is missing and one where only the component is.

@@ -6,6 +6,9 @@
 namespace Melvezo {
 	// GameObject's extension method
 	public static class GameObjectExtMethod {
+		// The path token that stands for the GameObject reached so far.
+		private const string SelfToken = ".";
+
 		// Toggle the active state of the GameObject.
 		// Returns true if shown.
 		public static bool ToggleActive( this GameObject obj ) {
@@ -17,6 +20,21 @@
 		// Returns true if the child is an ancestor GameObject.
 		public static bool IsAncestor( this GameObject child, GameObject ancestor ) {
 			return child.transform.IsAncestor( ancestor.transform );
+		}
+
+		// Returns the path tokens that lead from the ancestor down to the child.
+		// They are empty if both are the same GameObject.
+		// NOTE: The tokens are plain names. Among siblings of the same name they may lead to another one,
+		// and a GameObject named "." is skipped when the tokens are read.
+		public static string[] GetPathTokens( this GameObject child, GameObject ancestor ) {
+			Transform top = ancestor.transform;
+			var tokens = new List< string >();
+			for ( Transform trans = child.transform; trans != top; trans = trans.parent ) {
+				if ( trans == null ) throw new ArgumentException( "Not an ancestor of " + child.name + ".", "ancestor" );
+				tokens.Add( trans.name );
+			}
+			tokens.Reverse();
+			return tokens.ToArray();
 		}
 
 		// Makes a clone of the target GameObject
@@ -35,11 +53,31 @@
 			return child;
 		}
 
+		// Returns the descendant GameObject with specified path tokens.
+		// Every GameObject missing on the way is added by AddChild().
+		// The tokens are read in the same way as FindChild() does.
+		public static GameObject GetOrAddChild( this GameObject parent, string[] pathTokens ) {
+			if ( pathTokens.IsNullOrEmpty() ) return parent;
+
+			for ( int i = 0; i < pathTokens.Length; ++i ) {
+				if ( pathTokens[ i ] == SelfToken ) continue;
+				GameObject child = parent.FindChildByName( pathTokens[ i ] );
+				parent = ( child == null ) ? parent.AddChild( pathTokens[ i ] ) : child;
+			}
+			return parent;
+		}
+
 		// Attaches the child game object to the parent.
 		// if reserveWorldPos is true, child is placed where it was in the world.
 		// otherwise, it will move according to the parents position, rotation and scale.
 		public static void AttachChild( this GameObject parent, GameObject child, bool reserveWorldPos = false ) {
 			child.transform.SetParent( parent.transform, reserveWorldPos );
+		}
+
+		// Attaches the child game object to the descendant of the parent with specified path tokens.
+		// The descendant is added if it does not exist.
+		public static void AttachChild( this GameObject parent, string[] pathTokens, GameObject child, bool reserveWorldPos = false ) {
+			parent.GetOrAddChild( pathTokens ).AttachChild( child, reserveWorldPos );
 		}
 
 		// removes the child gameObject and destroys.
@@ -50,6 +88,15 @@
 			return true;
 		}
 
+		// removes the child gameObject with specified path tokens and destroys.
+		// The obj itself is never destroyed, even if the tokens lead to it.
+		public static bool RemoveChild( this GameObject obj, string[] pathTokens ) {
+			GameObject child = obj.FindChild( pathTokens );
+			if ( child == null || child == obj ) return false;
+			GameObjectEx.Destroy( child );
+			return true;
+		}
+
 		// Finds the child gameObject whose name is the given name.
 		public static GameObject FindChildByName( this GameObject parent, string name ) {
 			Transform child = parent.transform.FindChildByName( name );
@@ -65,15 +112,37 @@
 		// Finds the child gameObject with specified path tokens.
 		// Each token passed by a name of children, not the function defined name.
 		// If the token text is exactly ".", it's skipped.
+		// Null or empty tokens lead to the parent itself.
 		public static GameObject FindChild( this GameObject parent, string[] pathTokens ) {
 			if ( pathTokens.IsNullOrEmpty() ) return parent;
 
 			for ( int i = 0; i < pathTokens.Length; ++i ) {
-				if ( pathTokens[ i ] == "." ) continue;
+				if ( pathTokens[ i ] == SelfToken ) continue;
 				parent = parent.FindChildByName( pathTokens[ i ] );
 				if ( parent == null ) break;
 			}
 			return parent;
+		}
+
+		// Finds all the gameObjects with specified path tokens, in the order of siblings.
+		// Each token is compared with the names of direct children, and every match is followed.
+		// Returns an empty list if nothing matches.
+		// NOTE: Null or empty tokens lead to the parent itself, so take care before destroying the results.
+		public static List< GameObject > FindChildren( this GameObject parent, string[] pathTokens ) {
+			var found = new List< GameObject > { parent };
+			if ( pathTokens.IsNullOrEmpty() ) return found;
+
+			for ( int i = 0; i < pathTokens.Length; ++i ) {
+				if ( pathTokens[ i ] == SelfToken ) continue;
+				var next = new List< GameObject >();
+				foreach ( var obj in found ) {
+					foreach ( Transform child in obj.transform ) {
+						if ( child.name == pathTokens[ i ] ) next.Add( child.gameObject );
+					}
+				}
+				found = next;
+			}
+			return found;
 		}
 
 		// Finds the child gameObject which has the component corresponding to the given type, and returns the component.
@@ -90,10 +159,30 @@
 		public static T FindChild< T >( this GameObject parent, string path ) where T : Component {
 			return parent.FindChild( typeof( T ), path ) as T;
 		}
+		public static T FindChild< T >( this GameObject parent, string[] pathTokens ) where T : Component {
+			return parent.FindChild( typeof( T ), pathTokens ) as T;
+		}
 		public static object FindChild( this GameObject parent, Type type, string path ) {
 			GameObject child = parent.FindChild( path );
 			if ( child == null ) return null;
 			return child.GetComponent( type );
+		}
+
+		public static object FindChild( this GameObject parent, Type type, string[] pathTokens ) {
+			GameObject child = parent.FindChild( pathTokens );
+			if ( child == null ) return null;
+			return child.GetComponent( type );
+		}
+
+		// Finds all the gameObjects with specified path tokens, and returns their components.
+		// The gameObjects without the component are left out.
+		public static List< T > FindChildren< T >( this GameObject parent, string[] pathTokens ) where T : Component {
+			var output = new List< T >();
+			foreach ( var child in parent.FindChildren( pathTokens ) ) {
+				T component = child.GetComponent< T >();
+				if ( component != null ) output.Add( component );
+			}
+			return output;
 		}
 
 		// Searches downward and returns the first found component.
@@ -113,10 +202,20 @@
 			return ( output == null ) ? gameObj.AddComponent( componentType ) : output;
 		}
 
+		// returns the component of the descendant with specified path tokens.
+		// The descendant and the component are added if they do not exist.
+		public static Component GetOrAddComponent( this GameObject gameObj, Type componentType, string[] pathTokens ) {
+			return gameObj.GetOrAddChild( pathTokens ).GetOrAddComponent( componentType );
+		}
+
 		// returns the component that is the same type as T.
 		// If it does not exist, add and returns it.
 		public static T GetOrAddComponent< T >( this GameObject gameObj ) where T : Component {
 			return GetOrAddComponent( gameObj, typeof( T ) ) as T;
+		}
+
+		public static T GetOrAddComponent< T >( this GameObject gameObj, string[] pathTokens ) where T : Component {
+			return GetOrAddComponent( gameObj, typeof( T ), pathTokens ) as T;
 		}
 
 		// Returns the first component named componentTypeName attached to this game object.
